The four clone row actions (accept, reject, cancel, prepare) each repeat the same conditional: check the row's flag, then either run the action through the shared runner or return a completed task. The gate is copied into every method, so a new row action could easily skip it or get it wrong. I want the "only when the row allows it" rule written once, with identical behaviour for callers.

Today each of `AcceptCloneRequestAsync`, `RejectCloneRequestAsync`, `CancelCloneRequestAsync` and `PrepareCloneAsync` is a conditional expression. It reads one of the row's flags (`CanAccept`, `CanReject`, `CanCancel`, `CanPrepare`). When the flag is true it calls `RunCloneActionAsync` with a lambda, a failure string and the token. When it is false it returns `Task.CompletedTask`. The file's header comment states this rule, but the code never states it once: it is spelled out in four places, and each method differs only in the flag, the controller call and the failure text. A reader has to compare four ternaries to confirm they all fall back the same way. A fifth action added later could just as well call `RunCloneActionAsync` directly and lose the gate.

I will move the gate into a small private helper that takes the flag as its first argument, next to `RunCloneActionAsync`. The helper returns `RunCloneActionAsync(...)` when the flag is true and `Task.CompletedTask` otherwise. Each public method then becomes a single call that names its flag, controller call and failure text. I could also give `RunCloneActionAsync` itself a flag parameter. But `RefreshCloneRequestsAsync` has no row flag and would have to pass a constant `true`, which reads worse. Another option is to pass a predicate over the row, but the flags are plain properties, so a bool is the simplest thing to pass. The helper stays expression-bodied and non-async, like the methods it replaces. A false flag therefore still returns the cached completed task and never touches `_cloneActionMessage`.

The behaviour stays the same in the cases that matter. C# evaluates arguments left to right, so the flag is read before the lambda is built, just as the ternary reads it first. The lambdas still read `row.Id` and `row.PeerPairingCode` when they run, not when they are created, so a typed peer code is picked up at call time as before. The only new cost is creating a lambda object when the flag is false, which is negligible for a button click. Cancellation is unchanged: with a false flag nothing runs, and with a true flag an `OperationCanceledException` still passes through the exception filter in `RunCloneActionAsync` to the caller. The signatures, default token parameters and return types stay the same, so the view's method-group handlers (`ViewModel.AcceptCloneRequestAsync` and the others passed to `OnCloneRow`) and the tests still compile and bind the same way.

Two examples show the result. A row whose `CanReject` is false gives `Task.CompletedTask` from `RejectCloneRequestAsync` today, and `CloneMessage` keeps whatever it held. The new code gives the same completed task and also leaves the message alone. A row whose `CanAccept` is true, with a controller that throws `InvalidOperationException`, sets `CloneMessage` to `AppStrings.CloneAcceptFailed` now. It does the same after the refactor, because the same runner handles the exception.

The existing accept, prepare and cancel tests already pin down the true-flag path and the failure text. A useful extra case calls an action on a row whose flag is false while an earlier failure message is showing. That test should check that the returned task is already completed, that the message is unchanged and that the controller is not called. This is exactly the path the helper now owns.

@@ -65,24 +65,16 @@
         RunCloneActionAsync(_controller.RefreshCloneRequestsAsync, AppStrings.CloneRefreshFailed, cancellationToken);
 
     public Task AcceptCloneRequestAsync(CloneRequestRowViewModel row, CancellationToken cancellationToken = default) =>
-        row.CanAccept
-            ? RunCloneActionAsync(token => _controller.AcceptCloneRequestAsync(row.Id, row.PeerPairingCode, token), AppStrings.CloneAcceptFailed, cancellationToken)
-            : Task.CompletedTask;
+        RunCloneRowActionAsync(row.CanAccept, token => _controller.AcceptCloneRequestAsync(row.Id, row.PeerPairingCode, token), AppStrings.CloneAcceptFailed, cancellationToken);
 
     public Task RejectCloneRequestAsync(CloneRequestRowViewModel row, CancellationToken cancellationToken = default) =>
-        row.CanReject
-            ? RunCloneActionAsync(token => _controller.RejectCloneRequestAsync(row.Id, token), AppStrings.CloneRejectFailed, cancellationToken)
-            : Task.CompletedTask;
+        RunCloneRowActionAsync(row.CanReject, token => _controller.RejectCloneRequestAsync(row.Id, token), AppStrings.CloneRejectFailed, cancellationToken);
 
     public Task CancelCloneRequestAsync(CloneRequestRowViewModel row, CancellationToken cancellationToken = default) =>
-        row.CanCancel
-            ? RunCloneActionAsync(token => _controller.CancelCloneRequestAsync(row.Id, token), AppStrings.CloneCancelFailed, cancellationToken)
-            : Task.CompletedTask;
+        RunCloneRowActionAsync(row.CanCancel, token => _controller.CancelCloneRequestAsync(row.Id, token), AppStrings.CloneCancelFailed, cancellationToken);
 
     public Task PrepareCloneAsync(CloneRequestRowViewModel row, CancellationToken cancellationToken = default) =>
-        row.CanPrepare
-            ? RunCloneActionAsync(token => _controller.PrepareCloneAsync(row.Id, token), AppStrings.ClonePrepareFailed, cancellationToken)
-            : Task.CompletedTask;
+        RunCloneRowActionAsync(row.CanPrepare, token => _controller.PrepareCloneAsync(row.Id, token), AppStrings.ClonePrepareFailed, cancellationToken);
 
     private async Task RunCloneActionAsync(Func<CancellationToken, Task> action, string failure, CancellationToken cancellationToken)
     {
@@ -99,6 +91,13 @@
             SetCloneActionMessage(failure);
         }
     }
+
+    /// <summary>
+    /// Runs a row action only when the row's own flag allows it. Otherwise it returns a completed
+    /// task and leaves the current action message as it is.
+    /// </summary>
+    private Task RunCloneRowActionAsync(bool allowed, Func<CancellationToken, Task> action, string failure, CancellationToken cancellationToken) =>
+        allowed ? RunCloneActionAsync(action, failure, cancellationToken) : Task.CompletedTask;
 
     private void SetCloneActionMessage(string? message)
     {
